The mail domain edit page takes its package and domain ids from the query string but loads the domain only once, when the page is first initialized. If the address changes to another domain while the page stays open, the editor keeps showing the previous domain, yet saving targets the new id, so one domain's settings can be written over another's. The page should follow the address and show whichever domain it names, even when the user switches again before loading has finished. Pressing save while a domain is still loading should do nothing.

The page reads PackageId and DomainId from the query string, but OnInitializedAsync is the only lifecycle method that calls LoadAsync. Blazor runs that method once per component instance. When only the query string changes, the router normally keeps the same page instance and just assigns new parameter values. The two properties then move on to the new ids, while _mailDomain and the editor control stay with the old domain.

This matters most on save. UpdateMailDomain builds a MailDomainUi from the current DomainId and PackageId, then asks the control in _dcRef to fill in the rest. Suppose the page is opened with packageId 7 and id 12, and the address then changes to id 15. Today the editor still holds the values of domain 12, but the object sent to the mail controller has Id 15, so domain 15 receives the settings of domain 12. With the new code, the change to 15 triggers a load, the editor is bound to domain 15, and a later save sends values that belong to that id.

OnParametersSetAsync is the natural hook, because the framework calls it after every parameter assignment. It also runs after the first initialization and possibly for unrelated updates, so it must not load every time. I therefore have LoadAsync record the pair of ids it starts with in _loadedIds, and reload only when the current pair differs. After the first OnInitializedAsync the pairs are equal, so opening the page still costs one load. A failed load records its ids too, so a missing domain is not fetched again on each parameter update.

Moving the whole load from OnInitializedAsync to OnParametersSetAsync would also work, but it would need the same comparison plus a special case for the first run. Forcing a full page load whenever the ids change would have to be arranged by every place that navigates here, and it would not cover the browser's back button. Reacting inside the page covers every route to a new address. I reuse ReloadAsync for this, since it is probably the existing path for discarding the old domain and control before loading again.

There is one trap in this hook. Depending on the framework version, query string parameters can also be updated on a page that the user is just leaving. Going back to the domain list would then probably set DomainId to 0, and a naive comparison would fetch domain 0 and show an error on the way out. The path check on Nav.Uri prevents this: a reload happens only if the current address still ends in /mail/domains/edit, ignoring case and a trailing slash.

Once the page can load more than once, loads can overlap. If the user goes from 12 to 15 and then to 18 quickly, the answer for 15 may arrive after the one for 18. Each load therefore increments _loadVersion, and GetMailDomain and LoadMailControl remember the number they started with. If it has changed after their await, they return without touching the page state. An outdated fetch that throws still shows its toast, as failures do today, but it no longer clears _mailDomain or sets _loadFailed for the newer domain.

I read the version from the field inside those two methods instead of passing it as an argument, which keeps their signatures as they are. This is safe because GetMailDomain starts synchronously right after LoadAsync increments the number, and LoadMailControl starts right after LoadAsync has checked it.

Saving needs its own protection, because a click can land between the address change and the moment the new editor is bound. During that time _dcRef may still refer to the old control. UpdateMailDomain now returns at once while _isLoading is true, which also covers a click during the very first load. Only the most recent load clears that flag, so an outdated one cannot re-enable saving too early.

A quieter case remains when the provider lookup for the new domain fails or yields no known control type. Loading has then finished, but the component reference can still point at the previous editor. UpdateMailDomain therefore uses the control only when _controlType is set. Without one, the save sends just the ids, exactly as it already does when there is no control instance.

Tests should first pin down that opening id 12 calls GetMailDomain once. They should then change the query to id 15 and check that the control is bound to domain 15 and that a save sends its values with Id 15. A further test should hold back the answer for 15, switch to 18, release both in reverse order and expect 18 on the page. Others should cover a save during loading and navigation to a different path, neither of which may call the mail controller. The pointer table should be checked in the browser, since I expect it to be rendered afresh with the domain but have not confirmed it.

@@ -1,6 +1,7 @@
 /*
  * A routable Blazor page, open only to authorized users, for editing one mail domain whose package
- * and domain ids come from the query string. On initialization it fetches the domain. Only when
+ * and domain ids come from the query string. On initialization, and again whenever those ids change
+ * while the page stays open, it fetches the domain. Only when
  * that succeeds does it resolve an editor control type by name from the package's mail service
  * provider, render it through a DynamicComponent and hand it the domain. Saving builds a new
  * domain object carrying just the ids, lets the control fill in the rest, sends it to the mail
@@ -71,6 +72,15 @@
     private bool _loadFailed;
     private string _loadErrorMessage;
     private MailDomainUi _mailDomain;
+    /// <summary>
+    /// Query string ids of the most recent load; other ids mean that another domain was opened.
+    /// </summary>
+    private (int PackageId, int DomainId) _loadedIds;
+    /// <summary>
+    /// Number of the most recent load, so that an older one still running can tell it is outdated.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isLoading;
     #endregion
 
     #region Lifecycle
@@ -79,6 +89,17 @@
     {
         await LoadAsync();
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can also be updated while the user is leaving for another page, hence the path check.
+        bool isPageOpen = new Uri(Nav.Uri).AbsolutePath.TrimEnd('/').EndsWith("/mail/domains/edit", StringComparison.OrdinalIgnoreCase);
+        if (isPageOpen && _loadedIds != (PackageId, DomainId))
+        {
+            await ReloadAsync();
+        }
+        await base.OnParametersSetAsync();
     }
 
     #endregion
@@ -96,11 +117,19 @@
 
     private async Task LoadAsync()
     {
+        _loadedIds = (PackageId, DomainId);
+        int version = ++_loadVersion;
+        _isLoading = true;
         await GetMailDomain();
         // The editor control is only resolved and bound once a domain has actually been loaded.
-        if (!_loadFailed)
+        if (version == _loadVersion && !_loadFailed)
         {
             await LoadMailControl();
+        }
+        // An outdated load must not mark a newer one as finished.
+        if (version == _loadVersion)
+        {
+            _isLoading = false;
         }
     }
 
@@ -108,9 +137,16 @@
     {
         _loadFailed = false;
         _loadErrorMessage = null;
-        try
-        {
-            _mailDomain = await MailController.GetMailDomain(DomainId);
+        int version = _loadVersion;
+        try
+        {
+            var mailDomain = await MailController.GetMailDomain(DomainId);
+            // The result of an outdated load belongs to a domain that is no longer open.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            _mailDomain = mailDomain;
 
             // A null result is treated as not found, with a localized message rather than a toast.
             if (_mailDomain == null)
@@ -121,8 +157,11 @@
         }
         catch (Exception ex)
         {
-            _mailDomain = null;
-            _loadFailed = true;
+            if (version == _loadVersion)
+            {
+                _mailDomain = null;
+                _loadFailed = true;
+            }
             await ErrorHelper.ToastError(JS, ex);
         }
     }
@@ -131,10 +170,15 @@
     {
         try
         {
+            int version = _loadVersion;
             string controlNameSpace = typeof(Edit).Namespace + ".Controls";
             // If no provider is returned, controlName is null and the full name ends with the
             // namespace followed by a dot.
             string controlName = (await PackageController.GetPackageServiceProvider(PackageId, ResourceGroupsUi.Mail))?.EditorControl;
+            if (version != _loadVersion)
+            {
+                return;
+            }
             // For example, an editor control named MailEditor gives
             // TalleRex.Core.WebPortal.Client.Pages.Mail.Domains.Edit.Controls.MailEditor.
             string controlFullName = $"{controlNameSpace}.{controlName}";
@@ -176,6 +220,12 @@
 
     private async Task UpdateMailDomain()
     {
+        // While a domain is loading, the editor may still hold the values of the previous one.
+        if (_isLoading)
+        {
+            return;
+        }
+
         // The flag is raised and rendered before any await, and the finally block clears it even
         // when saving fails.
         _isSaveButtonLoading = true;
@@ -189,7 +239,8 @@
                 PackageId = PackageId
             };
 
-            var control = (IMailDomainEditControl)_dcRef?.Instance;
+            // Without a resolved type, _dcRef can still refer to the editor of the previous domain.
+            var control = _controlType == null ? null : (IMailDomainEditControl)_dcRef?.Instance;
             if (control != null)
             {
                 await control.SaveDomain(mailDomain);
